Make reconfiguring a top-level directory take effect as a whole. Today the site type and the live company list change bit by bit while the element is still being worked through. An element with two Companies sections is refused only after its site type has been taken, and a loop over the companies can break midway. A refused element should leave site type and companies alone, with a clear error logged. Companies kept because none are listed should follow a new site type. The single-site warning must name the company actually used, and every accepted element should log the company count.

Configure does its reading and its changing in one go. It parses the Type attribute and assigns SiteType straight away, and only then looks for the Companies child. LoadCompanies then works directly on the public Companies list, adding one company after another and finally removing the aliases that are no longer there. The existing summary admits the consequence: a partly applied configuration can remain.

The plainest case is an element with two Companies children. SingleOrDefault throws on the second match, but SiteType has already been replaced by then. Suppose the directory is in single mode with company A, and the element carries a numeric Type above Single plus two Companies sections. Afterwards SiteType holds the new number, while A is still there with the site type it was given earlier. The class that handles the companies file writes out tldManager.SiteType next to the companies, so this mismatch can probably reach the saved file too.

The second case concerns anyone looping over the list. UpdateCompanyInfo walks Companies with a foreach, and List throws InvalidOperationException when it is modified during such a walk. With A and B stored and an element listing B and C in multi-site mode, the live list goes from A, B to A, B, C and then to B, C. A loop that is underway during this fails at its next step. Whether the two really overlap depends on which threads call them, which I still have to check, but file monitors make it likely enough to care about.

There is also a misleading message. In single mode with several Company elements, the warning claims that the first one will be used and prints Companies[0].CompanyAlias. That is the first stored company, not the first listed one. With A stored and B and C listed, B is added behind A, the warning names A, and A is then removed. The log names the very company that has just gone.

I want to split the work into a reading half and an applying half. ReadSettings gathers the site type and the Company elements to use, and touches nothing on the manager. ApplySettings builds the resulting company list off to one side and only assigns SiteType and Companies at the end. The two Companies sections become an explicit check in the reading half, with an error naming the directory and the number of sections found, instead of whatever text the LINQ exception happens to carry.

An alternative would be to remember the old SiteType and restore it in the catch block. That repairs the first case but leaves the list changing under a running loop, and it needs a matching undo for every further thing Configure learns to set. A lock around the list is another option, but Companies is a public property handed out to other classes, so a lock inside this one would not protect their loops. Building a fresh list deals with both without asking anything of callers.

Replacing the list has one cost: code that stores the old List reference and expects it to follow along would go stale. The caller I know of reads tldManager.Companies through the property each time, so it gets the current list. A loop already underway finishes on the list it started with, which may mean refreshing a company that has just been dropped. That is harmless compared with an exception halfway through.

The matching rules stay. I start from a copy of the current list, reuse the object with the same alias, append a new company when there is none, and then drop aliases that are not listed. For A, B stored and B, C listed the result is still B, C in that order, with the same B object, so whatever that object carries survives. Two elements with the same alias still configure one company twice, in document order. A missing Alias still maps to the empty string on both sides of the comparison, now through a single helper.

I considered leaving a new company out when its Configure call throws, since that looks like the natural partner of all-or-nothing. I decide against it. The companies file is written from this list, so leaving the company out would probably delete its entry from the file the next time it is saved. AddCompany therefore keeps catching and logging, and a company added just before a failing Configure stays in the list as it does now.

Elements that list no companies need care. A missing Companies section, or one without any Company child, is accepted today: a warning is logged, the site type is taken and the stored companies remain. I keep that, because a directory may well be given a type before it has companies. What is wrong there is that the remaining companies keep their earlier site type while the directory moves on. If A stands at Single and a larger Type arrives with an empty section, only the directory changes now; afterwards A.SiteType matches it as well.

The reading half keeps the rule for a bad Type. A value such as "abc" still logs the same warning and leaves the current site type in force, and that value then decides how many Company elements are taken. So the limit to one company depends on the site type just read, passed along as a parameter, and no longer on the property having been set beforehand. The warning about extra elements takes its alias from the first listed element, so the example with A stored and B, C listed names B.

This is not a full transaction, and the comments should say so. Kept company objects are reconfigured in place before the new list is assigned, so another thread can see B with new settings while the old list is still current. SiteType and Companies are also two separate assignments, and two overlapping Configure calls could still overwrite each other's result. Undoing changes inside a company would need support from that class, which is beyond this file.

One small log difference follows. The line with the number of companies appears today only when a Companies section exists. With a single applying step it is written for every accepted element, including one without that section, and I think that is more useful than a special case to silence it. The try block in LoadCompanies whose catch does nothing but rethrow serves no purpose, so it goes away along with that method.

Tests should pin down four things. Two Companies sections with a new Type leave SiteType and the Companies reference untouched and log one error. A, B followed by B, C gives B, C with the same B instance, while a list reference taken beforehand still holds A, B. Single mode with A stored and B, C listed ends with only B and a warning naming B. An empty section with a new Type updates both the directory and its stored companies. A company whose Configure throws should also be checked to remain present.

@@ -1,8 +1,9 @@
 /*
  * Manages one top-level directory and the companies configured under it. The constructor registers
  * file managers for the companies and registration INI files, and Start, Stop and SynchFiles drive
- * those managers together. Configure reads the site type and the Company elements from an XML
- * element, adding or updating companies by alias and dropping those no longer listed.
+ * those managers together. Configure first reads the site type and the Company elements from an
+ * XML element, then adds or updates companies by alias, drops those no longer listed, and puts
+ * the new site type and company list in place at the end.
  * UpdateCompanyInfo then copies connection info and the serial number from the file managers onto
  * each company. UpdateFeatures asks the integration agent web service whether each company's
  * serial number has each of three products registered, and stores the enabled flags in the
@@ -28,13 +29,18 @@
         IServiceModuleContext _serviceModuleContext;
 
         #region Properties
+        /// <summary>
+        /// Configure does not change this list in place. It assigns a new list once every listed
+        /// company has been handled, so a loop already running keeps the list it began with.
+        /// </summary>
         public List<ICompany> Companies { get; set; }
         public List<IFileManager> FileManagers { get; set; }
         public string Path { get; set; }
 
         /// <summary>
         /// Starts at Single. Configure may replace it with any integer from the Type attribute, and
-        /// any value above Single means every Company element is loaded.
+        /// any value above Single means every Company element is loaded. It stays as it is when
+        /// Configure rejects the element.
         /// </summary>
         public int SiteType { get; private set; }
 
@@ -64,6 +70,8 @@
             // that manager as long as the list keeps only those two.
             var companyIniFileMgr = (CompanyIniFileMgr) FileManagers.SingleOrDefault(x => x.FileToMonitor == CompanyIniFileMgr.COMPANIES_INI_FILENAME);
             var registrationIniFileMgr = (RegistrationIniFileMgr)FileManagers.SingleOrDefault(x => x.FileToMonitor == RegistrationIniFileMgr.REGISTRATION_INI_FILENAME);
+            // Configure replaces Companies rather than changing it, so this loop can finish on the
+            // list it started with.
             foreach (var company in Companies)
             {
                 SetDbInfo(company, companyIniFileMgr); 
@@ -253,41 +261,20 @@
         }
 
         /// <summary>
-        /// Expects a top-level directory element. The optional integer Type attribute sets SiteType
-        /// before companies are loaded, because LoadCompanies uses it to decide how many Company
-        /// elements to take. Exceptions, including those rethrown by LoadCompanies, are logged and
-        /// not passed on, so a partly applied configuration can remain.
+        /// Expects a top-level directory element. The whole element is read before anything is
+        /// applied, so a rejected element leaves SiteType and Companies as they were. Exceptions
+        /// are logged and not passed on. Companies that are kept are reconfigured in place, before
+        /// the new list is assigned.
         /// </summary>
         public void Configure(XElement configElem)
         {
             try
             {
-                var siteTypeAttr = configElem.Attribute(CompaniesXml.TypeAttr);
-                if (siteTypeAttr != null)
-                {
-                    var type = 0;
-                    // A non-numeric Type keeps the current SiteType: Single on first use, or the
-                    // value from an earlier Configure call.
-                    if (Int32.TryParse(siteTypeAttr.Value, out type))
-                    {
-                        SiteType = type;
-                    }
-                    else
-                    {
-                        Log.Warn("Invalid value [{0}] for {1} attribute!", siteTypeAttr.Value, CompaniesXml.TypeAttr);
-                    }
-                }
-                // SingleOrDefault throws if the element has more than one direct Companies child,
-                // and the catch below logs it.
-                var companiesElem = configElem.Elements().SingleOrDefault(x => x.Name == CompaniesXml.CompaniesElem);
-
-                if (companiesElem != null)
-                {
-                    LoadCompanies(companiesElem);
-                }
-                else
-                {
-                    Log.Warn("<{0}> tag specified, but does not contain any <{1}> elements!", CompaniesXml.TopLevelDirElem, CompaniesXml.CompaniesElem);
+                var settings = ReadSettings(configElem);
+                // Null means the element was rejected, and ReadSettings has logged why.
+                if (settings != null)
+                {
+                    ApplySettings(settings);
                 }
             }
             catch (Exception ex)
@@ -297,66 +284,110 @@
         }
 
         /// <summary>
-        /// Brings Companies in line with the XML: it adds or reconfigures the listed companies,
-        /// then removes those whose alias is no longer listed. A Companies element with no Company
-        /// children leaves the existing companies in place.
-        /// </summary>
-        private void LoadCompanies(XElement companiesElem)
-        {
-            IEnumerable<XElement> companyElems;
-            List<string> companyAliasesToAdd;
-            List<string> companyAliasesInStore;
-
-            try
-            {
-                companyElems = from x in companiesElem.Elements(CompaniesXml.CompanyElem)
-                               select x;
-
-                // Single site mode takes only the first Company element; multi-site mode takes
-                // them all.
-                if (companyElems.Count() > 0)
-                {
-                    if (SiteType > (int)CounterPointSiteType.Single)
-                    {
-                        foreach (var companyElem in companyElems)
-                        {
-                            AddCompany(companyElem);
-                        }
-                    }
-                    else
-                    {
-                        AddCompany(companyElems.First());
-                        if (companyElems.Count() > 1)
-                        {
-                            Log.Warn("<{0}> tag contains multiple <{1}> elements for single site mode - only the first one [{2}] will be used!", CompaniesXml.CompaniesElem, CompaniesXml.CompanyElem, Companies[0].CompanyAlias);
-                        }
-                    }
-
-                    // Builds the aliases the same way AddCompany does, so a missing Alias
-                    // attribute maps to an empty string on both sides. For example, if the store
-                    // holds A and B and the XML lists B and C, C is added above and A is removed
-                    // here.
-                    companyAliasesToAdd = (from x in (SiteType > (int)CounterPointSiteType.Single ? companyElems : companyElems.Take(1))
-                                           select (x.Attribute(CompaniesXml.AliasAttr) != null) ? x.Attribute(CompaniesXml.AliasAttr).Value : string.Empty).ToList();
-
-                    companyAliasesInStore = (from x in Companies
-                                             select x.CompanyAlias).ToList();
-
-                    var companyAliasesToRemove = companyAliasesInStore.Except(companyAliasesToAdd).ToList();
-
-                    companyAliasesToRemove.ForEach(x => RemoveCompany(x));
-                }
-                else
-                {
-                    Log.Warn("<{0}> tag specified, but does not contain any <{1}> elements!", CompaniesXml.CompaniesElem, CompaniesXml.CompanyElem);
-                }
-
-                Log.Info("Top level directory [{0}] contains {1} companies", Path, Companies.Count);
-            }
-            catch
-            {
-                throw;
-            }
+        /// Reads what the element asks for without changing this manager. Returns null, after
+        /// logging the reason, if there is more than one direct Companies child.
+        /// </summary>
+        private DirectorySettings ReadSettings(XElement configElem)
+        {
+            var siteType = ReadSiteType(configElem);
+            var companiesElems = configElem.Elements(CompaniesXml.CompaniesElem).ToList();
+
+            if (companiesElems.Count > 1)
+            {
+                Log.Error(string.Format("<{0}> tag for [{1}] contains {2} <{3}> elements, but only one is allowed - keeping the current configuration!", CompaniesXml.TopLevelDirElem, Path, companiesElems.Count, CompaniesXml.CompaniesElem));
+                return null;
+            }
+
+            if (companiesElems.Count == 0)
+            {
+                Log.Warn("<{0}> tag specified, but does not contain any <{1}> elements!", CompaniesXml.TopLevelDirElem, CompaniesXml.CompaniesElem);
+                return new DirectorySettings(siteType, new List<XElement>());
+            }
+
+            return new DirectorySettings(siteType, ReadCompanyElems(companiesElems[0], siteType));
+        }
+
+        /// <summary>
+        /// A missing or non-numeric Type gives the current SiteType: Single on first use, or the
+        /// value from an earlier Configure call.
+        /// </summary>
+        private int ReadSiteType(XElement configElem)
+        {
+            var siteTypeAttr = configElem.Attribute(CompaniesXml.TypeAttr);
+            if (siteTypeAttr == null)
+            {
+                return SiteType;
+            }
+
+            int siteType;
+            if (Int32.TryParse(siteTypeAttr.Value, out siteType))
+            {
+                return siteType;
+            }
+
+            Log.Warn("Invalid value [{0}] for {1} attribute!", siteTypeAttr.Value, CompaniesXml.TypeAttr);
+            return SiteType;
+        }
+
+        /// <summary>
+        /// Single site mode takes only the first Company element; multi-site mode takes them all.
+        /// </summary>
+        private List<XElement> ReadCompanyElems(XElement companiesElem, int siteType)
+        {
+            var companyElems = companiesElem.Elements(CompaniesXml.CompanyElem).ToList();
+
+            if (companyElems.Count == 0)
+            {
+                Log.Warn("<{0}> tag specified, but does not contain any <{1}> elements!", CompaniesXml.CompaniesElem, CompaniesXml.CompanyElem);
+            }
+            else if (companyElems.Count > 1 && siteType <= (int)CounterPointSiteType.Single)
+            {
+                Log.Warn("<{0}> tag contains multiple <{1}> elements for single site mode - only the first one [{2}] will be used!", CompaniesXml.CompaniesElem, CompaniesXml.CompanyElem, ReadAlias(companyElems[0]));
+                companyElems = companyElems.Take(1).ToList();
+            }
+
+            return companyElems;
+        }
+
+        /// <summary>
+        /// A missing Alias attribute counts as an empty alias.
+        /// </summary>
+        private static string ReadAlias(XElement companyElem)
+        {
+            var aliasAttr = companyElem.Attribute(CompaniesXml.AliasAttr);
+            return (aliasAttr != null) ? aliasAttr.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the new company list from a copy of the current one, and assigns it together with
+        /// the site type only when it is complete.
+        /// </summary>
+        private void ApplySettings(DirectorySettings settings)
+        {
+            var companies = new List<ICompany>(Companies);
+
+            if (settings.CompanyElems.Count > 0)
+            {
+                settings.CompanyElems.ForEach(x => AddCompany(companies, x, settings.SiteType));
+
+                // For example, if the store holds A and B and the XML lists B and C, C is added
+                // above and A is removed here.
+                var companyAliasesToRemove = companies.Select(x => x.CompanyAlias)
+                                                      .Except(settings.CompanyElems.Select(x => ReadAlias(x)))
+                                                      .ToList();
+
+                companyAliasesToRemove.ForEach(x => RemoveCompany(companies, x));
+            }
+            else
+            {
+                // With no companies listed the existing ones stay, but follow the site type.
+                companies.ForEach(x => x.SiteType = settings.SiteType);
+            }
+
+            SiteType = settings.SiteType;
+            Companies = companies;
+
+            Log.Info("Top level directory [{0}] contains {1} companies", Path, companies.Count);
         }
 
         /// <summary>
@@ -375,22 +406,23 @@
         /// Reuses an existing company with the same alias, so repeated Configure calls update
         /// companies rather than duplicate them. The directory and site type are set before
         /// company.Configure is called. A failure is logged and not rethrown, so a company added
-        /// just before a failing Configure stays in the list.
-        /// </summary>
-        private void AddCompany(XElement companyElem)
+        /// just before a failing Configure stays in the list. The list is the one ApplySettings is
+        /// building, not Companies itself.
+        /// </summary>
+        private void AddCompany(List<ICompany> companies, XElement companyElem, int siteType)
         {
             try
             {
-                string companyAlias = (companyElem.Attribute(CompaniesXml.AliasAttr) != null) ? companyElem.Attribute(CompaniesXml.AliasAttr).Value : string.Empty;
-                var company = Companies.SingleOrDefault(x => x.CompanyAlias == companyAlias);
+                string companyAlias = ReadAlias(companyElem);
+                var company = companies.SingleOrDefault(x => x.CompanyAlias == companyAlias);
                 if (company == null)
                 {
                     company = new Company(companyAlias, _serviceModuleContext);
-                    Companies.Add(company);
+                    companies.Add(company);
                     Log.Debug("Added company [{0}] to list of companies for [{1}] top level dir", companyAlias, Path);
                 }
                 company.TopLevelDir = Path;
-                company.SiteType = SiteType;
+                company.SiteType = siteType;
                 company.Configure(companyElem);
             }
             catch (Exception ex)
@@ -400,15 +432,34 @@
 
         }
         /// <summary>
-        /// Removes every company with that alias, and logs only if one was removed.
-        /// </summary>
-        private void RemoveCompany(string companyAlias)
-        {
-            if (Companies.RemoveAll(x => x.CompanyAlias == companyAlias) > 0)
+        /// Removes every company with that alias from the given list, and logs only if one was
+        /// removed.
+        /// </summary>
+        private void RemoveCompany(List<ICompany> companies, string companyAlias)
+        {
+            if (companies.RemoveAll(x => x.CompanyAlias == companyAlias) > 0)
             {
                 Log.Debug("Removed [{0}] company alias from [{1}] top level dir", companyAlias, Path);
             }
         }
+
+        #region Settings
+        /// <summary>
+        /// What one top-level directory element asks for. CompanyElems holds only the elements to
+        /// use, so at most one in single site mode, and is empty if none are listed.
+        /// </summary>
+        private class DirectorySettings
+        {
+            public int SiteType { get; private set; }
+            public List<XElement> CompanyElems { get; private set; }
+
+            public DirectorySettings(int siteType, List<XElement> companyElems)
+            {
+                SiteType = siteType;
+                CompanyElems = companyElems;
+            }
+        }
+        #endregion
 
         #region Logging
         private IRetailLogger Log
